Apply in the text-wrap sample does not write to the sample's own node. It writes to whatever node sits first among the tree's root nodes. The code even comments on this assumption. If any other root node comes before the sample node, the user's edited text overwrites that node and the sample node stays unchanged. If the tree has no root nodes, Apply fails instead of showing the text.

Apply should always update the node the sample created for this text. If that node was never created, Apply should create it. What InitializeData puts into the tree must not change.

Today InitializeData builds one node from the HTML-marked sample text, holds it in a local tNode, attaches it to tvSampleContent and copies the same text into edText. It keeps no reference to the node after that. So bApply_Click has to find the node again. It does this by indexing this.tvSampleContent.Nodes[0] and assigning HtmlTextHelper.TextToHtml(edText.Text) to its Text. The comment above that line says it depends on the sample node still being at index 0 of the root nodes. That is the weakness I want to remove: the handler relies on a position when it should rely on an identity.

The tree is a control that belongs to the base class. This sample does not own its node collection, and I should not assume it stays in a fixed order or holds only the one node. Two things can go wrong. First, another root node ends up in front of ours, perhaps added by the base class or through some option that reorders roots. Then Apply silently puts the user's text into the wrong node, and the wrap and HTML demo appears to do nothing. Second, the root collection is empty when Apply is pressed. Then indexing element 0 most likely throws, and the sample crashes instead of showing text.

Here is a concrete case. Say the root nodes are [X, S], where S is the node from InitializeData, and the edit box holds "Hello <b>world</b>". Under the present code, pressing Apply sets X.Text to the converted text and leaves S holding the long default paragraph. In the second case the root nodes are [] and Apply is pressed. The present code indexes an empty collection. Under the new code, the first case updates S and leaves X alone. In the second case the stored node is updated if one exists, and if none was ever created, a node is created and attached, so the converted text appears.

The fix is to keep the node. I will add a private field of type Node next to the other fields and give it a short doc comment in the style of the one on ncTextBox. InitializeData will assign the new node to that field instead of to a local, and then attach it exactly as it does now. The node is still built from the raw tText, not from TextToHtml output. That keeps the initial content of the tree the same as today, and the task requires this. The edit box still gets tText, and the two checkbox handlers are still called with null arguments to push their initial state onto ncTextBox.

bApply_Click converts the edit box text once into a local. If the field already holds a node, it sets that node's Text to the converted string, which is the same kind of assignment the present line makes through the indexer. If the field is still null, it creates a node from the converted text and attaches it with AttachTo, the same call InitializeData uses. Both operations are already used on Node in this class, so nothing new is called.

I considered a different route. InitializeData could route its own text through the same helper as Apply, so that both paths share one "show this text" method, and a second call to InitializeData could update the existing node instead of adding another. I am not doing that. First, it would pass the initial text through TextToHtml, which may change what the node shows before the user touches anything, and the task says the initial tree must stay as it is. Second, if the base class clears the tree before it initializes the sample again, which is probably possible, reusing a node that has since been detached would update a node nobody sees. Creating a fresh node on every InitializeData call and remembering the latest one keeps today's behaviour for initialization. Apply then always follows the node the sample most recently put into the tree.

I also considered finding the node at Apply time by comparing Text values or walking the root nodes. That breaks as soon as the user applies once, because the text changes, and it adds searching for no benefit. A stored reference is the direct answer.

One edge case remains. If something outside this sample removes the node from the tree without calling InitializeData again, the field still refers to the detached node, and Apply updates text that is not displayed. This sample never removes nodes, and detecting detachment would need Node members this class does not use today, so I leave that alone. The null branch covers the one situation the class itself can produce: Apply being pressed before any data has been attached.

Other parts of this class need small updates to stay accurate. The field count in the Fields region header goes from 8 to 9. The comment in bApply_Click about index 0 becomes false and is replaced by one explaining that Apply targets the stored node. InitializeComponent does not change: the button wiring, the checkbox wiring and the ncTextBox setup stay as they are. The other program code only constructs the sample with its parameterless constructor, and that keeps working, since no public or protected member changes.

A test should pin down three things. First, after InitializeData and Apply with unchanged text, the only root node is the original node and its Text equals TextToHtml of the sample text. Second, when a foreign root node sits at index 0, Apply leaves that node's Text untouched and updates the sample's node. Third, Apply on a sample whose data was never initialized attaches exactly one node carrying the converted text instead of throwing.

@@ -16,7 +16,7 @@
 {
     public class SampleTextWrap : VisualSample
     {
-        #region Fields (8) 
+        #region Fields (9) 
 
         private System.ComponentModel.IContainer components;
 
@@ -31,6 +31,11 @@
         protected NodeTextBox ncTextBox;
         private System.Windows.Forms.CheckBox cbWrapText;
         private System.Windows.Forms.Button bApply;
+        /// <summary>
+        /// The node this sample puts into the tree. Apply writes the edited text into this node
+        /// instead of into whatever node happens to be the first root node.
+        /// </summary>
+        private Node textNode;
 
         #endregion Fields 
 
@@ -68,8 +73,10 @@
             @"Author <b>Matthew MacDonald</b> shows you how WPF really works. His no–nonsense, practical advice will get you building high–quality WPF applications... " +
             @"<a href=""read_more"">read more</a>";
 
-            Node tNode = new Node(tText);
-            tNode.AttachTo(this.tvSampleContent);
+            // Remember the node so Apply updates this very node, wherever it ends up among the
+            // root nodes.
+            this.textNode = new Node(tText);
+            this.textNode.AttachTo(this.tvSampleContent);
 
             this.edText.Text = tText;
 
@@ -84,9 +91,16 @@
 
         private void bApply_Click(object sender, System.EventArgs e)
         {
-            // Relies on the node attached in InitializeData still being at index 0 of the root
-            // nodes.
-            this.tvSampleContent.Nodes[0].Text = HtmlTextHelper.TextToHtml(this.edText.Text);
+            // Targets the node attached in InitializeData rather than the first root node, so
+            // other root nodes are never overwritten. If no node has been attached yet, one is
+            // created so the applied text is still shown.
+            string tHtml = HtmlTextHelper.TextToHtml(this.edText.Text);
+            if (this.textNode == null)
+            {
+                this.textNode = new Node(tHtml);
+                this.textNode.AttachTo(this.tvSampleContent);
+            }
+            else this.textNode.Text = tHtml;
         }
 
         private void cbSupportHtml_CheckedChanged(object sender, System.EventArgs e)
